Both proxies here decide by themselves how and when their native object is freed. An owned CurveLoop or CurveLoopCIter is freed on Dispose, or handed to the hospice by the finalizer. There is no way to hand an owned object back to native code that wants to take ownership of it. A caller who tries today ends up with a double free or has to leak the proxy. Callers need a safe way to give up an owned object, and a way to ask whether a proxy owns what it wraps. Borrowed loops must stay non-transferable.

Both classes keep the owned native object in m_pOwnedObject, and only ReleaseUnmanagedResources ever clears that field. On the disposing path it frees the object at once. For CurveLoopProxy that means DestructCurveLoop followed by FreeCurveLoop. For CurveLoopCIter it is a sized delete of 0x18. On the finalizer path the object goes to the hospice when GetHospiceHolder is non-null, or is freed in place when IsInPlaceDeletionAllowed says so. In every case except when neither a hospice nor in-place deletion applies, the proxy ends the lifetime of the native object. Ownership comes into the proxy, for example through TakeCurveLoop, which wraps the result of TransferCurveLoop with owned set to true. It can never leave the proxy again.

That is the gap. If managed code has an owned loop and needs to pass it to a native routine that takes ownership, it has two choices today, and both are bad. It can read getNativeObjectAsCurveLoop and hand that pointer on, but then Dispose or the finalizer frees memory that native code now owns. Or it can keep the proxy alive forever. Callers also have no honest way to ask whether a proxy owns its object. IsValidObject returns true for an owned pointer and for a live borrowed loop alike.

I want two small members on each class. The first is an IsOwned property that simply reports whether m_pOwnedObject is non-null. The second is DetachOwnedObject, which returns the owned pointer and clears the field, so that no later release path touches it. The caller then takes over the freeing, and the doc comment says how: DestructCurveLoop then FreeCurveLoop for a loop, and the same sized delete for an iterator. I keep both members internal, like getNativeObjectAsCurveLoop, because handing out raw pointers is marshalling business and not public API.

Clearing the field is enough to make the existing release code safe after a detach. ReleaseUnmanagedResources starts with a null check on m_pOwnedObject, so Dispose(true) and the finalizer both do nothing for the native part. For CurveLoopProxy, Dispose(true) still disposes m_wpRefObject in its finally block, so the weak reference is cleaned up as before. I also call GC.SuppressFinalize inside DetachOwnedObject. A finalizer would have nothing left to release, and suppressing it saves a pass through the hospice checks. I add GC.KeepAlive(this) at the end, matching the other members that touch native pointers, so the proxy cannot be collected while its pointer is being read and cleared.

The borrowed case in CurveLoopProxy needs a clear answer. A borrowed loop belongs to the host, and the proxy reaches it through the weak reference. Handing it out as if it were owned would let the caller free memory it never owned. So when m_pOwnedObject is null, DetachOwnedObject first calls getValidObject. If the loop was already released or detached, or the weak link no longer resolves, that throws the same InvalidObjectExceptionProxy with "Cannot access disposed object of type CurveLoop." that every other access raises. If getValidObject returns normally, the loop is borrowed and alive, and I throw InvalidOperationException with "Cannot detach a borrowed object of type CurveLoop.". I reuse getValidObject rather than building a second FunctionIdProxy. That keeps one source for the disposed-object error and its location data.

I chose the standard InvalidOperationException for the borrowed case instead of one of the proxy exceptions. The object is not invalid, so InvalidObjectExceptionProxy would mislead. The argument is not null either, so ArgumentNullExceptionProxy does not fit. System is already imported, so nothing new is needed.

The iterator is simpler, because it has no weak path. DetachOwnedObject calls getValidObject. That throws "Cannot access disposed object of type CurveLoopCIter." once the pointer is gone, and otherwise returns the pointer. The method then clears the field, suppresses finalization and returns the pointer. IsOwned on the iterator is true from construction until release or detach. The constructor throws on null, so no live proxy ever starts with it false.

I considered a flag that tells ReleaseUnmanagedResources to skip freeing while keeping the pointer readable. That would leave a proxy that still hands out a pointer it no longer controls, and the native side could free it underneath. Clearing the pointer makes the proxy plainly empty, and every existing check already treats that state as disposed. I also considered widening the owned argument in the constructor to cover transfers, but that governs only how ownership comes in, not how it goes out.

Here is a concrete case. Suppose a loop proxy comes from TakeCurveLoop, so owned is true. Today IsValidObject is true, and Dispose runs DestructCurveLoop and FreeCurveLoop on the pointer. With the new members, IsOwned is true before the call. DetachOwnedObject returns that same pointer and leaves m_pOwnedObject null, so IsOwned is now false. A later getNativeObjectAsCurveLoop throws InvalidObjectExceptionProxy, because the weak reference was never assigned and probably resolves to null. A later Dispose frees nothing and only disposes the weak reference. A second DetachOwnedObject throws InvalidObjectExceptionProxy too.

Now a borrowed loop, built with owned set to false. IsOwned is false, while IsValidObject follows the weak reference. DetachOwnedObject throws InvalidOperationException while the host still holds the loop, and InvalidObjectExceptionProxy once it does not. The loop itself is untouched in both cases. Nothing changes for existing callers. Construction, getNativeObjectAsCurveLoop, getNativeObjectAsCurveLoopCIter, IsValidObject and both Dispose paths behave exactly as before whenever DetachOwnedObject is never called.

Several comments describe a released pointer as the only way the field becomes null, and they need widening now. These are the file header, which says CurveLoopIteratorProxy always owns its iterator, the doc on m_pOwnedObject, the comment in each getValidObject, and the summary on CurveLoopIteratorProxy. I update each to mention detaching as a second way, without changing what they say about release. The header also gets a sentence saying that a detached object becomes the caller's to free.

Tests should cover the following. After detach, the returned pointer equals what getNativeObjectAs... returned just before. IsOwned flips from true to false. A following Dispose does not free the object, which the ownership tests can probably observe through their allocation tracking. A second detach throws InvalidObjectExceptionProxy. For CurveLoopProxy, a borrowed, valid loop must throw InvalidOperationException and remain valid afterwards. The test must also free the detached pointer itself, so it does not leak.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native CurveLoop and a native CurveLoopCIter for managed callers and controls when each
  * is freed. CurveLoopProxy either owns its loop, held in m_pOwnedObject, or borrows it through a
- * CurveLoopWeakReference; CurveLoopIteratorProxy always owns its iterator. Callers reach the
- * native object only through getNativeObjectAs..., which throws InvalidObjectExceptionProxy once
- * the pointer is gone. Dispose frees owned objects at once. The finalizer path hands them to the
- * GetHospiceHolder object, or frees them in place only when IsInPlaceDeletionAllowed returns true.
+ * CurveLoopWeakReference; CurveLoopIteratorProxy owns its iterator until it is released or
+ * detached. Callers reach the native object only through getNativeObjectAs..., which throws
+ * InvalidObjectExceptionProxy once the pointer is gone. Dispose frees owned objects at once. The
+ * finalizer path hands them to the GetHospiceHolder object, or frees them in place only when
+ * IsInPlaceDeletionAllowed returns true. An owned object can instead be detached, which hands the
+ * pointer to the caller, who then frees it, and leaves the proxy empty.
  */
 namespace Autodesk.Revit.Proxy.DB
 {
@@ -22,8 +24,8 @@
         /// </summary>
         protected readonly Autodesk.Revit.CurveLoopWeakReference m_wpRefObject;
         /// <summary>
-        /// Non-null only when the proxy owns the loop; nulled after release, which makes repeated
-        /// release calls do nothing.
+        /// Non-null only when the proxy owns the loop; nulled after release or after the loop is
+        /// detached, which makes repeated release calls do nothing.
         /// </summary>
         protected unsafe global::CurveLoop* m_pOwnedObject;
 
@@ -130,8 +132,8 @@
             {
                 m_pOwnedObject = this.m_wpRefObject.getValidPtr();
             }
-            // Null here means the owned loop was released or the borrowed loop could not be
-            // reached; the caller gets InvalidObjectExceptionProxy instead of a null pointer.
+            // Null here means the owned loop was released or detached, or the borrowed loop could
+            // not be reached; the caller gets InvalidObjectExceptionProxy instead of a null pointer.
             if (m_pOwnedObject == null)
             {
                 string msgStrRaw = "Cannot access disposed object of type CurveLoop.";
@@ -144,6 +146,43 @@
         internal unsafe global::CurveLoop* getNativeObjectAsCurveLoop()
         {
             return this.getValidObject();
+        }
+
+        /// <summary>
+        /// True while the proxy holds an owned loop, that is, until it is released or detached.
+        /// A borrowed loop reports false even while IsValidObject is true.
+        /// </summary>
+        internal unsafe bool IsOwned
+        {
+            get
+            {
+                bool owned = this.m_pOwnedObject != null;
+                GC.KeepAlive(this);
+                return owned;
+            }
+        }
+
+        /// <summary>
+        /// Hands the owned loop to the caller, who must then free it with DestructCurveLoop followed
+        /// by FreeCurveLoop. The proxy keeps no pointer afterwards, so Dispose and the finalizer
+        /// leave the loop alone and getNativeObjectAsCurveLoop throws. A borrowed loop belongs to
+        /// the host and cannot be detached.
+        /// </summary>
+        internal unsafe global::CurveLoop* DetachOwnedObject()
+        {
+            if (this.m_pOwnedObject == null)
+            {
+                // Throws InvalidObjectExceptionProxy when the loop was released, detached or can
+                // no longer be reached; otherwise the loop is borrowed.
+                this.getValidObject();
+                throw new InvalidOperationException("Cannot detach a borrowed object of type CurveLoop.");
+            }
+            global::CurveLoop* pObject = this.m_pOwnedObject;
+            this.m_pOwnedObject = null;
+            // Nothing owned is left for the finalizer to release.
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+            return pObject;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -180,8 +219,8 @@
     }
 
     /// <summary>
-    /// Sole owner of a native CurveLoopCIter with no weak path, so once the pointer is released,
-    /// getNativeObjectAsCurveLoopCIter throws.
+    /// Sole owner of a native CurveLoopCIter with no weak path, so once the pointer is released or
+    /// detached, getNativeObjectAsCurveLoopCIter throws.
     /// </summary>
     internal class CurveLoopIteratorProxy : IDisposable
     {
@@ -247,7 +286,7 @@
         protected unsafe global::CurveLoopCIter* getValidObject()
         {
             global::CurveLoopCIter* m_pOwnedObject = this.m_pOwnedObject;
-            // Null only after release; the call then fails with InvalidObjectExceptionProxy
+            // Null only after release or detach; the call then fails with InvalidObjectExceptionProxy
             // instead of passing a null pointer on to native code.
             if (m_pOwnedObject == null)
             {
@@ -262,6 +301,34 @@
             return this.getValidObject();
         }
 
+        /// <summary>
+        /// True from construction until the iterator is released or detached.
+        /// </summary>
+        internal unsafe bool IsOwned
+        {
+            get
+            {
+                bool owned = this.m_pOwnedObject != null;
+                GC.KeepAlive(this);
+                return owned;
+            }
+        }
+
+        /// <summary>
+        /// Hands the iterator to the caller, who must then free it with the same sized delete this
+        /// class uses. Afterwards Dispose and the finalizer free nothing and
+        /// getNativeObjectAsCurveLoopCIter throws.
+        /// </summary>
+        internal unsafe global::CurveLoopCIter* DetachOwnedObject()
+        {
+            // Throws InvalidObjectExceptionProxy when the iterator was already released or detached.
+            global::CurveLoopCIter* pObject = this.getValidObject();
+            this.m_pOwnedObject = null;
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+            return pObject;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
